The loot tests only show that a drop chance of 0 never spawns anything. Nothing shows the opposite end: that an entry with a chance of 1 really drops. A dropper that silently never spawned would pass today. I want a case that pins down a certain drop. The zero and certain cases should build their dropper the same way, so the two stay comparable.

The last test, LootWithChanceZeroNeverDrops, resets the engine and registers a "Coin" object under Engine.Assets() so it acts as a prefab. It then puts a LootDropper on an "Enemy" object and uses Kit.Set to fill its four private entries (_healthLoot, _ammoLoot, _coinLoot, _armorLoot) with that coin at dropChance 0. It calls TryDropLoot 1000 times and checks that the number of live objects is unchanged. That is a valid check, but only one-sided. A TryDropLoot that never instantiates anything, whatever the chance, passes it just as well. The level test that kills a skeleton does see a coin near the death spot. But that goes through real prefabs with their own chances, so it cannot tell the roll apart from the spawning.

I want a second case at dropChance 1 that expects a coin every time. Copying the whole setup into a second test would leave two copies of the field list to keep in step. So the setup moves into one static helper next to the other small helpers. It takes the chance and returns the configured dropper. It includes the Engine.Reset() call, so every dropper it builds starts in a fresh world. The zero test then becomes "take Loot(0f), count live objects, try 1000 times, compare". Its assertion stays exactly as it is.

For the certain case I don't want to depend on whether a dropper may drop more than once. It could plausibly guard against dropping twice, as an enemy only dies once. So each of 20 rounds builds a fresh dropper at chance 1, calls TryDropLoot once and expects at least one live "Coin(Clone)". Because the helper resets the engine, coins from earlier rounds are gone. Each round therefore proves its own drop rather than riding on an earlier one. The clone name follows the convention the level tests already use with "CoinPickup(Clone)" and "Soul(Clone)", and the Live helper matches exact names, so the suffix has to be spelled out. That spawned copies carry the suffix here too is probably the case, since the same engine instantiates them. I assert "> 0" rather than an exact count, because the code may roll each entry on its own (four coins) or pick a single one. The test should not commit to either.

For example, with the present lines, Loot(0f) and 1000 tries leave the count at its starting value, just as before. With Loot(1f), one try on a working dropper leaves Live("Coin(Clone)") at 1 or more, and the assertion holds. A dropper that ignores its entries would leave it at 0 and fail in the first round. Nothing that callers use changes. The helper is private to the test class, and the existing test keeps its name and its check.

@@ -46,6 +46,21 @@
         /// Matches exact names, so spawned copies must be asked for with their "(Clone)" suffix.
         /// </summary>
         static int Live(string name) => Engine.LiveObjects.Count(g => g.name == name);
+
+        /// <summary>
+        /// Resets the engine and returns a dropper on a fresh "Enemy" whose four loot entries all
+        /// drop the same "Coin" prefab with the given chance.
+        /// </summary>
+        static LootDropper Loot(float chance)
+        {
+            Engine.Reset();
+            GameObject coin;
+            using (Engine.Assets()) coin = new GameObject("Coin");
+            var loot = new GameObject("Enemy").AddComponent<LootDropper>();
+            foreach (string f in new[] { "_healthLoot", "_ammoLoot", "_coinLoot", "_armorLoot" })
+                Kit.Set(loot, f, new LootEntry { prefab = coin, dropChance = chance });
+            return loot;
+        }
 
         // Turns the view to (x, z) and walks there at 5 m/s, as typed commands.
         static void Go(GameHost h, float x, float z)
@@ -331,17 +346,23 @@
         [Fact]
         public void LootWithChanceZeroNeverDrops()
         {
-            Engine.Reset();
-            GameObject coin;
-            using (Engine.Assets()) coin = new GameObject("Coin");
-            var go = new GameObject("Enemy");
-            var loot = go.AddComponent<LootDropper>();
-            foreach (string f in new[] { "_healthLoot", "_ammoLoot", "_coinLoot", "_armorLoot" })
-                Kit.Set(loot, f, new LootEntry { prefab = coin, dropChance = 0f });
+            LootDropper loot = Loot(0f);
             int before = Engine.LiveObjects.Count();
             for (int i = 0; i < 1000; i++) loot.TryDropLoot();
             // 1000 tries with no new live object show that a chance of 0 never drops.
             Assert.Equal(before, Engine.LiveObjects.Count());
         }
+
+        [Fact]
+        public void LootWithChanceOneAlwaysDrops()
+        {
+            // Each round builds a fresh dropper in a reset world, so a coin seen there comes from
+            // that round's single try and not from an earlier one.
+            for (int i = 0; i < 20; i++)
+            {
+                Loot(1f).TryDropLoot();
+                Assert.True(Live("Coin(Clone)") > 0);
+            }
+        }
     }
 }
